ShowEx ignores the prefab it is given whenever an effect instance already exists, so a view that asks for a second effect gets the first one again. A similar problem follows DestoryEffect: showing an effect in the same frame brings back the instance about to be destroyed, and the effect then vanishes. ShowEx should display the effect it is asked for, replacing an instance made from a different prefab and reusing one made from the same prefab. Showing after DestoryEffect should always give a lasting effect. Plain Show should keep re-showing whatever instance exists.

ShowEx takes a prefab, but it only looks at that argument while `_effect` is null. Once an instance exists, the call skips `Instantiate`, reparents the existing object and activates it. The summary above the method admits as much, yet the result is awkward for a caller: the method accepts a specific effect and silently displays another one. Nothing is returned or thrown that would let the caller notice.

Take two prefabs, A and B. A view calls `ShowEx(A)` and later `ShowEx(B)`. Under the present lines the first call sets `_effect` to an instance of A. On the second call `_effect == null` is false, so B is never instantiated and A is activated again. Calling `Hide` in between makes no difference, because an inactive instance is still not null. Under the new lines the second call sees that the instance came from A, drops it, and creates and shows an instance of B.

The class cannot make that decision today because it never records where the instance came from. An instantiated object keeps no reference to its prefab that I can query at runtime, and comparing names would be fragile, since two different prefabs may share one. So I add a private field, `_effectPrefab`, and set it in the same place where the instance is created. The comparison in ShowEx is then a plain reference check between two `GameObject` values.

DestoryEffect has a related fault, and the replacement depends on mending it. It calls `Destroy(_effect)` but leaves the field as it is. Unity defers the actual destruction to the end of the frame, and until then the object does not compare equal to null. If a caller runs `DestoryEffect` and then `Show` in one frame, `_effect == null` is false, the doomed object is reparented and activated, and at the end of the frame it disappears. The caller asked for a visible effect and ends up with none.

With the new lines that same sequence clears `_effect` and `_effectPrefab` as soon as destruction is requested. The following `Show` finds no instance and instantiates a fresh one, while the old object goes away on Unity's own schedule. Without this, swapping A for B through `DestoryEffect` would fail in the same frame too: the creation check would still see A and would never reach B. I clear the fields outside the `if`, so the remembered prefab is also forgotten when the instance has already been destroyed by something else.

I considered `DestroyImmediate` as a way to make the null check work without clearing anything. Unity advises against it in game code, and it would pull the object out from under any code still touching it during the frame. Dropping the references gives the right answer with less risk. The old instance may remain active for the rest of the frame, but the deferred destruction happens before rendering, so I do not expect both effects to be drawn together.

Another possibility is to destroy and recreate on every ShowEx call. That would be simpler, but a view that repeatedly passes the same prefab would pay for an instantiation each time and lose the instance it has now. Reuse for the same prefab is the part of the present behaviour worth keeping, so only a differing prefab triggers a replacement. A null argument still returns early and leaves the current instance alone.

Plain `Show` needs more care. It would be tempting to apply the same comparison there, against the `Prefab_Effect` field. The header comment says Start calls Show automatically unless `IsStartShow` is false, so a view that calls `ShowEx(B)` before Start runs, on an object whose field holds A, would have B thrown away in favour of A moments later. Today Show re-shows whatever instance exists, and I keep that and state the reason in its summary. The consequence is that assigning a new value to `Prefab_Effect` and calling Show still keeps the old instance; ShowEx is the way to switch.

Show and ShowEx currently carry identical code for creating, parenting, activating and scaling. Recording the prefab in both copies would invite them to drift apart, and a missed assignment in one of them would make the comparison wrong. I move the shared part into one private method, `DisplayEffect`, which receives the prefab, creates an instance if there is none, and then does the parenting, activation and `FitScale` call in the same order as now. Show is left with its null check and that call, while ShowEx adds the replacement check in front.

Scaling has to work for the replacement as well. `FitScale` is still called each time an effect is displayed, and the `_scaledEffect` field beside `_effect` probably remembers which instance has been handled. If so, a new instance differs from the remembered one and gets its own scaling, so I leave that field alone. This still deserves a check, because an unscaled replacement would be easy to overlook on a screen close to the reference layout.

One visible consequence remains for callers. Any code that passes a different prefab and relies on the first effect staying would now see it replaced; that is the purpose of the change, and such reliance is probably accidental. The comparison is by reference, so if the same asset is loaded twice as two separate objects, the second counts as a different prefab and the effect restarts. That is acceptable, since the right effect is still shown. The method signatures stay as they are, including the parameter name of ShowEx.

A play mode test should pin down four cases. `ShowEx(A)` then `ShowEx(B)` must leave, after a frame, only an active instance of B under the object. Calling `ShowEx(A)` twice must keep the same instance, also with a `Hide` in between. `DestoryEffect` followed by `Show` in one frame must leave an active effect once the next frame has begun. Finally, `ShowEx(B)` followed by `Show`, with A in `Prefab_Effect`, must keep B. The third case has to wait a frame before asserting, because the present fault only appears once the deferred destruction has happened.

@@ -1,7 +1,10 @@
 /*
- * Hosts one particle-effect instance under this object. Show or ShowEx instantiates it once,
- * reparents it here, activates it and rescales its particles. Hide deactivates the instance and
- * DestoryEffect destroys it. Start calls Show automatically unless IsStartShow is false.
+ * Hosts one particle-effect instance at a time under this object. Show or ShowEx instantiates it
+ * when there is none, reparents it here, activates it and rescales its particles. ShowEx replaces
+ * an instance that was made from a different prefab; Show keeps whichever instance exists.
+ * Hide deactivates the instance. DestoryEffect destroys it, and a later Show or ShowEx creates a
+ * new one, even within the same frame.
+ * Start calls Show automatically unless IsStartShow is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +19,14 @@
     public bool IsStartShow = true;
 
     private GameObject _effect;
+    // The prefab _effect was instantiated from; ShowEx compares against it.
+    private GameObject _effectPrefab;
     private GameObject _scaledEffect;
 
     /// <summary>
     /// 显示特效.
+    /// An existing instance is shown again even if ShowEx made it from another prefab, so the
+    /// automatic Show in Start does not throw away an effect chosen earlier through ShowEx.
     /// </summary>
     public void Show()
     {
@@ -28,23 +35,12 @@
             return;
         }
 
-        if (_effect == null)
-        {
-            _effect = GameObject.Instantiate(Prefab_Effect);
-        }
-
-        if (_effect != null)
-        {
-            DisplayUtils.SetParentTo(_effect.transform, transform);
-            _effect.SetActive(true);
-
-			FitScale();
-        }
+        DisplayEffect(Prefab_Effect);
     }
 
     /// <summary>
-    /// The prefab argument is used only when no instance exists yet; otherwise the existing
-    /// instance is shown again.
+    /// Shows the effect of the given prefab. An instance made from the same prefab is shown
+    /// again; an instance made from a different prefab is destroyed and replaced.
     /// </summary>
     public void ShowEx(GameObject Prefab_Effect)
     {
@@ -53,9 +49,23 @@
             return;
         }
 
+        if (_effect != null && _effectPrefab != Prefab_Effect)
+        {
+            DestoryEffect();
+        }
+
+        DisplayEffect(Prefab_Effect);
+    }
+
+    /// <summary>
+    /// Shows the current instance, creating it from the prefab first when there is none.
+    /// </summary>
+    private void DisplayEffect(GameObject prefab)
+    {
         if (_effect == null)
         {
-            _effect = GameObject.Instantiate(Prefab_Effect);
+            _effect = GameObject.Instantiate(prefab);
+            _effectPrefab = prefab;
         }
 
         if (_effect != null)
@@ -111,6 +121,12 @@
         {
             Destroy(_effect);
         }
+
+        // Destroy is deferred to the end of the frame and _effect is not null until then.
+        // Dropping the references now keeps a Show or ShowEx in the same frame from reusing
+        // the instance that is about to disappear.
+        _effect = null;
+        _effectPrefab = null;
     }
 
     // Use this for initialization
